Deleting a domain from the Active Directory list only sets it aside until Apply, yet a user who removes the wrong one has no way to bring it back on this page, even though nothing has been saved. Please let Ctrl+Z return the most recently deleted domain to its old place in the list and select it, with repeated presses walking back through earlier deletions. Inside a text box the key should go on undoing typing as it does now. Once Apply has been attempted, earlier deletions can no longer be undone.

Deleting here is already a two-stage affair. The delete handler attaches the selected record to `_itemsToDelete` and takes it out of the list box, and the comment on that collection says a removal takes effect only on Apply. So between the click and Apply the record still exists, both in memory and in storage. What is missing is a route back: I find nothing around that collection that ever takes a record out of it except the marking and saving in `ApplyClicked`.

The cost of a mistaken click is therefore out of proportion. The user either abandons the page along with every other edit made on it, or adds the domain again and retypes it. Retyping is worse than it sounds, because the new entry is a different record while the old one still waits to be deleted. Since the original object is sitting in `_itemsToDelete`, handing it back is both cheaper and more faithful than recreating it.

To put a record back where it was I need its position as well as the record. The delete handler captures `index` before `RemoveAt`, so I can keep the pair at that moment. I use a `Stack` of `KeyValuePair<int, ActiveDirectoryDomain>`, because undo should run newest first. I could read the last entry of `_itemsToDelete` instead, but that would lean on the collection's ordering and would still lose the position. The collection stays the thing that Apply saves; the stack only remembers how to reverse.

Take a list of A, B, C with B deleted. `index` is 1, B goes into `_itemsToDelete`, and the list holds A, C. Today pressing Ctrl+Z after that brings nothing back, and the next Apply marks B as deleted. With the new code the pair (1, B) is popped, B is detached from `_itemsToDelete`, and inserting it at 1 gives A, B, C again. The next Apply then has nothing to delete on B's account.

Two deletions show why the order matters. From A, B, C, deleting A and then B records (0, A) and (0, B) and leaves only C. Undoing gives B, C first and then A, B, C. Reversing in any other order could put them back swapped. Newest-first also keeps each index valid: by the time a pair is popped, later deletions have been undone already, and a domain added in the meantime only makes the list longer. I therefore do not clamp the index.

The selection needs care. Inserting a row at or before the selected one may leave the list box reporting the same index while a different item now sits there. Assigning that index again could then count as no change, and the settings fields would keep showing the neighbour's values beside the restored name. That would be dangerous, since later typing would go into the wrong record. I set `SelectedIndex` to -1 before the insertion, so the final assignment is always a real change and the fields should follow it. Clearing the selection probably disables the settings controls for a moment and can push focus elsewhere, so I finish by focusing the list, which is also where the user wants to look.

For the trigger I choose Ctrl+Z through `ProcessCmdKey` rather than a new button or menu entry. A visible control needs a caption, and the texts on this page probably come from localized resources that live outside this class. The override also catches the key when focus is still on the delete button, which is where a mouse click leaves it; a key handler on the list alone would miss exactly that case. Its weakness is that nobody is told about it on screen, and I accept that for a small step with a very familiar key.

Text boxes have their own meaning for Ctrl+Z, so when `ActiveControl` is a `TextBoxBase` I pass the key to the base implementation. The same happens when there is nothing to restore, so any outer handling of the key keeps its chance. The page is created with a plain `new ActiveDirectory()` by the control panel, so each instance begins with an empty stack and the caller needs no change.

Apply has to close the window for undo. After `MarkAllAsDeleted` a record is flagged for deletion, and putting such a record back into the list would be misleading whether or not the save goes through. I clear the stack just before the marking. The consequence is that a failed Apply also ends the chance to undo earlier deletions; they remain pending as they do today. Deletions made afterwards can be undone normally.

A test should pin down the single and double restore above, including the order and the selected item, and that the fields show the restored record and not its neighbour. It should also check that a restored domain survives Apply, that a domain added and deleted without ever being saved can come back and be stored, that Ctrl+Z in the address box leaves the list alone, and that the key restores nothing after Apply.

@@ -2,12 +2,14 @@
  * Edits a list of Active Directory domain records shown in a list box, copying the selected record
  * into the settings fields and writing field edits back into that list item. ShowControl loads
  * every stored record into the list. The add and delete buttons change only the list, and deleted
- * records wait in a separate collection. ApplyClicked saves the pending deletions and then all
+ * records wait in a separate collection, from which Ctrl+Z outside the text boxes brings back the
+ * latest one until Apply. ApplyClicked saves the pending deletions and then all
  * list items inside one database transaction scope. Two flags stop the list-to-fields and
  * fields-to-list updates from setting each other off. The test button builds a temporary record
  * from the fields and binds to the directory with it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.DirectoryServices;
 using System.Windows.Forms;
@@ -26,6 +28,12 @@
         /// them deleted and saves them, so a removal takes effect only on Apply.
         /// </summary>
         private ActiveDirectoryDomainCollection _itemsToDelete = new ActiveDirectoryDomainCollection();
+
+        /// <summary>
+        /// The deletions that can still be undone, newest on top. Each entry holds the list index
+        /// the record had when it was removed, and the record itself.
+        /// </summary>
+        private Stack<KeyValuePair<int, ActiveDirectoryDomain>> _undoableDeletes = new Stack<KeyValuePair<int, ActiveDirectoryDomain>>();
 
         /// <summary>
         /// Set while UpdateListItemFromUi removes and reinserts the selected item. This keeps the
@@ -204,6 +212,8 @@
 
             _itemsToDelete.AttachEntity(_selectedAdd);
 
+            _undoableDeletes.Push(new KeyValuePair<int, ActiveDirectoryDomain>(index, _selectedAdd));
+
             uxDomainList.Items.RemoveAt(index);
 
             // Selects the item that moved into the removed slot, or the one before it when the
@@ -301,6 +311,44 @@
             }
         }
 
+        /// <summary>
+        /// Ctrl+Z brings back the domain deleted last. In a text box the key is passed on, so it
+        /// still undoes typing there.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Z)
+                && !(ActiveControl is TextBoxBase)
+                && _undoableDeletes.Count > 0)
+            {
+                RestoreLastDeletedDomain();
+
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Takes the record out of the pending deletions and puts it back at its old index.
+        /// Undoing newest first keeps that index within the list.
+        /// </summary>
+        private void RestoreLastDeletedDomain()
+        {
+            KeyValuePair<int, ActiveDirectoryDomain> deleted = _undoableDeletes.Pop();
+
+            object restored = _itemsToDelete.DetachEntity(deleted.Value);
+
+            // The selection is cleared first so that selecting the restored item is always a
+            // change and reloads the fields, even when its index was the selected one.
+            uxDomainList.SelectedIndex = -1;
+
+            uxDomainList.Items.Insert(deleted.Key, restored);
+            uxDomainList.SelectedIndex = deleted.Key;
+
+            uxDomainList.Focus();
+        }
+
         private void ActiveDirectory_Scroll(object sender, ScrollEventArgs e)
         {
             // Repaints this control but not its child controls after scrolling.
@@ -441,6 +489,10 @@
             {
                 try
                 {
+                    // Records marked as deleted must not return to the list, so undo ends here,
+                    // even if the save fails.
+                    _undoableDeletes.Clear();
+
                     _itemsToDelete.MarkAllAsDeleted();
 
                     _itemsToDelete.Save();
